The Draconic Crook can be cast again while its previous fissure field or meteor shower is still running. Each cast starts a fresh pattern on top of the old one, so rapid casting piles up 24–30 fissures or 20 meteors at once. That breaks the fixed Fader patterns the weapon is built around. A running pattern should also end if the player stows or swaps the crook. Instead, one caster should have at most one live pattern. A new cast during that time should be refused before it begins, with an on-screen hint that the crook is still busy.

Today `HandleAttack` checks local authority and a non-null weapon, asks `RootboundAttackTransaction.TryBegin` to open the cast, and picks the pattern iterator from `IsSecondary`. It then hands that iterator straight to `RootboundWitchPlugin.Instance.StartCoroutine`. Nothing records that the caster already has a pattern in flight. Each cast is therefore fully independent: `TryBegin` runs again, and a second coroutine starts beside the first. The fissure field spawns one fissure every 0.45 s for 12–15 steps. The shower spawns one meteor every 0.5 s for ten steps. Both windows are several seconds long, so overlapping casts are easy to produce.

The registration log describes the crook as deploying "exact" Fader patterns. Stacking defeats that. Two primary casts a second apart produce two interleaved fields of 12–15 fissures each, up to 30 in total, both walking along the current aim point. Casting secondary right after primary runs a fissure field and a meteor shower at once. `TryBegin` is probably where the eitr cost and the rest of the attack bookkeeping are committed, so the second cast is paid for as well.

I want one live pattern per caster. When a cast arrives while that caster's pattern is still running, it is refused before `TryBegin` is called. The method already has this shape: a caster without local authority, or a missing weapon, returns false before the transaction starts and casts nothing. The busy check sits right after that authority check and ends the same way. Putting it before `TryBegin` matters, because a refusal after `TryBegin` would have committed whatever the transaction commits and then thrown it away.

The code suggests another approach: let a new cast supersede the running one by stopping the old coroutine. I am not taking it. The first cast has already gone through its transaction, so cutting it short wastes what was paid and still breaks the promised pattern length. Superseding would also require storing `Coroutine` handles and calling `StopCoroutine`, which skips `finally` blocks in iterators. That makes cleanup harder. Refusing keeps each accepted cast whole.

For state, a static `HashSet<Player>` of active casters is enough. The class is already static and holds its prefab state in static fields. Only the local player ever reaches the coroutine start, because `HasLocalAttackAuthority` gates it, so the set stays tiny. I do not need a per-caster record of which pattern is running. The refusal is the same either way.

The part that needs care is releasing the caster, and I do not want to weave try/finally into both coroutines. Instead, a small runner iterator wraps the chosen pattern. It forwards each step by calling `MoveNext` and yielding `Current`, so the pattern's `WaitForSeconds` objects reach Unity unchanged. It removes the caster in a `finally`. That `finally` runs when the pattern finishes its loop, when it hits one of its own `yield break` guards (death, destroyed player, lost prefab), and when a step throws. The two existing coroutines remain as they are.

Ordering in `HandleAttack` matters. `StartCoroutine` runs the first step synchronously. If the caster died between `TryBegin` and the first step, the pattern ends at once and the runner's `finally` fires before `StartCoroutine` returns. So the caster has to be added to the set before the coroutine starts. Adding it afterwards would leave a permanent entry for a pattern that is already over. When no plugin instance exists, nothing is started and nothing is added, which keeps that path exactly as it is.

Stowing is the other gap. Once the lock exists, a pattern the player keeps running after putting the crook away would both keep spawning and hold the lock. Between steps, the runner checks that the caster still exists and that `GetCurrentWeapon()` is still the very `ItemData` that cast. If either check fails, it stops and releases the caster. The check runs only after a step has yielded, never before the first one. The weapon is certainly held at cast time, so there is nothing to check then. The pattern's own per-step guard still covers death and the loss of the prefab. I am extending the comment on that guard to mention that stowing is caught by the runner.

There is a subtle point about how long the lock lasts. Both patterns yield a wait after their final spawn, and the runner only sees the end after that wait. A full fifteen-fissure field therefore holds the caster for 15 × 0.45 = 6.75 s, not the 6.3 s span between the first and last fissure. A twelve-fissure field holds for 12 × 0.45 = 5.4 s, and the shower holds for 10 × 0.5 = 5 s. I am recording the shower figure next to its timing notes so the doc comment does not mislead.

One more edge concerns entries that never get released. If the coroutine host were destroyed, Unity drops its coroutines without running their `finally` blocks, and an entry could linger for a player object that no longer exists. Before the busy check, I prune destroyed players from the set with `RemoveWhere(caster => !caster)`. That uses the same Unity truthiness the coroutines already rely on. A live player is never pruned this way, so a genuine running pattern still blocks.

The refusal should not be silent, or the player sees an attack that does nothing and cannot tell why. I show a centre-screen message through `player.Message(MessageHud.MessageType.Center, ...)`. The player is the local authoritative caster at that point, so showing it is appropriate. The text is plain English, and nothing outside this method depends on it. This is the only behaviour change outside the crook's own patterns.

Two examples. A player casts primary at t = 0 and rolls 14 fissures, then casts primary again at t = 1. Today that gives two transactions and two fields, 28 fissures in total, the last landing near 6.85 s. With the change, the second cast shows the busy message and never reaches `TryBegin`. The first field spawns its 14 fissures, and the caster is free again at 14 × 0.45 = 6.3 s. In the second example, a player casts secondary and switches to a sword at t = 2.2. Today all ten meteors still fall. With the change, the runner notices the swap after the step that yielded at 2.0 s, spawns nothing more, and releases the caster about 2.5 s in. So five meteors fall instead of ten.

Nothing else needs to move. `IsOurAttack` is untouched. `HandleAttack` still returns false on every path, so the caller that combines the two keeps skipping the vanilla attack exactly as it does now. The class summary and the `HandleAttack` summary gain a sentence each about the single-pattern rule. A test should pin down four things. A second cast during a running pattern neither calls `TryBegin` nor starts a coroutine. The caster is released after natural completion, after death, and after the weapon changes. A pattern that ends on its first step does not leave the caster locked.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Builds the Draconic Crook from an isolated StaffIceShards body. Both attacks spend eitr but deal
-/// no direct damage. All damage comes from Fader AOEs and meteors spawned by coroutines. Every
-/// prefab it depends on is required at registration, which throws rather than registering a partial
-/// item.
+/// no direct damage. All damage comes from Fader AOEs and meteors spawned by coroutines. A caster
+/// runs at most one fissure field or meteor shower at a time; casting again before it ends is
+/// refused. Every prefab it depends on is required at registration, which throws rather than
+/// registering a partial item.
 /// </summary>
 internal static class DraconicCrook
 {
@@ -29,6 +30,9 @@
     private static GameObject _fissureAoe;
     private static GameObject _meteor;
     private static GameObject _meteorAftermath;
+    // Casters whose fissure field or meteor shower is still running. A caster in this set cannot
+    // start another pattern until the running one ends.
+    private static readonly HashSet<Player> ActiveCasters = new();
 
     internal static void Register()
     {
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// Starts the fissure or meteor coroutine for a locally authoritative caster and returns false
-    /// on every path. A refused TryBegin casts nothing.
+    /// on every path. A refused TryBegin casts nothing. While the caster's previous pattern is
+    /// still running, the cast is refused before TryBegin and the player is told why.
     /// </summary>
     internal static bool HandleAttack(Attack attack)
     {
@@ -102,6 +107,13 @@
         ItemDrop.ItemData weapon = AttackWeapon(attack);
         if (!RootboundSummonRecall.HasLocalAttackAuthority(player) || weapon == null)
         {
+            return false;
+        }
+        // Destroyed casters whose coroutine host stopped without unwinding are dropped first.
+        ActiveCasters.RemoveWhere(caster => !caster);
+        if (ActiveCasters.Contains(player))
+        {
+            player.Message(MessageHud.MessageType.Center, "The crook is still channelling");
             return false;
         }
         if (!RootboundAttackTransaction.TryBegin(attack))
@@ -113,9 +125,36 @@
         // Without a live plugin instance there is no coroutine host, and nothing is spawned.
         if (RootboundWitchPlugin.Instance)
         {
-            RootboundWitchPlugin.Instance.StartCoroutine(pattern);
+            // Marked before the coroutine starts: its first step runs synchronously, and a pattern
+            // that ends at once releases the caster before StartCoroutine returns.
+            ActiveCasters.Add(player);
+            RootboundWitchPlugin.Instance.StartCoroutine(RunExclusive(player, weapon, pattern));
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drives one fissure or meteor pattern and releases the caster when it ends, whether it
+    /// finishes, breaks off or throws. Between steps it stops if the caster is gone or no longer
+    /// holds the weapon that cast it.
+    /// </summary>
+    private static IEnumerator RunExclusive(Player player, ItemDrop.ItemData weapon, IEnumerator pattern)
+    {
+        try
+        {
+            while (pattern.MoveNext())
+            {
+                yield return pattern.Current;
+                if (!player || player.GetCurrentWeapon() != weapon)
+                {
+                    yield break;
+                }
+            }
+        }
+        finally
+        {
+            ActiveCasters.Remove(player);
+        }
     }
 
     /// <summary>
@@ -158,7 +197,7 @@
         for (int index = 0; index < count; index++)
         {
             // Rechecked every step: death, a destroyed player or a lost prefab ends the rest of
-            // the field.
+            // the field. Stowing the crook is caught by RunExclusive between steps.
             if (!player || player.IsDead() || !_fissureAoe)
             {
                 yield break;
@@ -182,7 +221,8 @@
     /// <summary>
     /// Ten meteors, 0.5 s apart. Each starts 90 above the aim point, up to 15 off horizontally, and
     /// flies at 30 toward it. A straight drop takes 3 s; the widest offset takes about 91.2 / 30 ≈
-    /// 3.04 s.
+    /// 3.04 s. The caster stays locked until the wait after the tenth meteor ends, 10 × 0.5 = 5 s
+    /// after the cast.
     /// </summary>
     private static IEnumerator CastMeteorShower(Player player, ItemDrop.ItemData weapon)
     {
